When moving to the cloud from the Welcome screen fails, the user's workspace is left under the wrong name. The name typed on the screen is applied to the active workspace before the conversion starts. If the conversion is then refused or goes wrong, the workspace stays local but keeps the new name, although the user was told that nothing was published. A failed conversion should leave the workspace named as it was before, in the documents sent to core as well. The user should still see the same error message as today, and a successful conversion should behave exactly as it does now.

The cloud path does two things to the active workspace in sequence. It renames the workspace to the sanitized name if the two names differ, and then it calls ConvertToCloudAsync. Only the second step can honestly be called publishing, but the first has a lasting effect of its own, because RenameRegisteredAsync works on the registered workspace and the documents are then pushed to core under the new name.

The cause of the problem is that nothing connects the two steps. Once the rename is done, the present code keeps no record of the old name except in a log line. If ConvertToCloudAsync throws, or returns no id and the code throws InvalidOperationException itself, control goes straight to the catch blocks. These record the failure on the transfer, log it and show a message. None of that touches the workspace, so the rename outlives the operation it was made for.

Take an active workspace called "Main Campus" and the entered name "Sunday". Under the present lines the ordinal comparison finds a difference, the workspace becomes "Sunday", and the documents are sent. If the conversion then throws NoCloudEditorSeatsAvailableException, the seats alert appears and the user is left with a local workspace named "Sunday". Under the new lines the same exception first causes a rename back to "Main Campus", and only then does the alert appear. The result for the user is the same message and an unchanged workspace.

One way out would be to rename only after a successful conversion. I decide against it. The existing log text says the rename happens "before cloud conversion", and the document push between the two steps suggests that the conversion is meant to pick up the new name. Converting first would probably publish the workspace under the old name and need a second update on the server. Keeping the order and undoing the rename on failure leaves the successful path alone.

Another option is to restore the name in each catch block, or in the finally block. The catch blocks are separate handlers with their own messages, so the same call would be repeated in every one, and the next handler somebody adds would probably forget it. The finally block runs after the dialogs, so the user could be reading an error while the workspace still carries the wrong name. Restoring next to the conversion, before the exception travels outward, avoids both.

That is why I move renaming and converting into one method, ConvertActiveWorkspaceAsync, which ContinueWithCloud calls with the sanitized name and the transfer. The active workspace, its previous name and the outcome of the conversion then share one scope, and the command reads as a short list of steps. Inside it, a small local function does the rename and the document push together, because undoing must do both. If only the name went back, core would have been sent documents for "Sunday" and nothing after that.

The undo hangs on two flags. The first, renamed, becomes true only when the rename has completed. The second, converted, becomes true as soon as an id has come back. The exception filter requires the first and the absence of the second. If the active workspace is already called "Sunday" and the user enters "Sunday", renamed stays false, no restore runs, and the exception passes through just as it does now. The same holds when there is no active workspace at all: the conversion is still attempted and there is nothing to put back.

The converted flag matters for the lines after the id arrives. There the workspace is marked as Cloud and given its CloudId. Should something throw at that point, the server already has a workspace under the new name, and pulling the local name back would make the two disagree. So I set the flag before any of that local relabelling. A missing id, by contrast, throws while the flag is still false, so it counts as a failed conversion and the name is restored before the generic publish error is shown.

Restoring can itself fail, since it uses the same rename call. That must not replace the real reason for the failure, because the handlers choose their message by exception type. A seats refusal that turned into some rename error would show the generic dialog instead of the seats alert. So a failure to restore is caught and logged as a warning, and the bare throw afterwards passes on the original exception. The document push already swallows its own failures with a warning, and it keeps doing so in both directions.

If the first rename throws, I leave the behaviour as it is. The exception leaves before renamed is set and ends up with the callers' handlers, with no attempt to restore. I cannot say from these lines whether a failed rename may have been partly carried out. Trying a second rename on top of it would be a guess, and it would belong with the rename helper itself rather than here.

Retrying still works. The restore touches the workspace and does not assign WorkspaceName, so the entered text stays in the field. On a second attempt "Main Campus" and "Sunday" differ again, the rename is repeated, and the conversion runs as it did the first time. The busy flag is cleared in the finally block, which runs after the restore has finished, so neither command can start while the workspace is between two names.

There is a small shift in timing. The transfer is now told of the failure after the restore rather than immediately after the conversion throws. The exception it receives is the same one, and it is still recorded before the message is shown. If the analytics measure duration, a failed attempt that involved a rename would probably look slightly longer; I regard that as acceptable. One point still has to be checked: whether ConvertToCloudAsync can throw after the server has already created the workspace. In that case the local name would go back while the server keeps the new one, but the local workspace is not linked to it either way.

For callers nothing changes in shape. The constructor, the two commands and SanitizeWorkspaceName keep their signatures, which matters because the other onboarding flows construct this view model and one of them calls SanitizeWorkspaceName directly. The new method is private. The log texts for the rename, the push and the successful conversion stay word for word, and the restore adds two of its own. The comments that describe the busy flag and the handlers need a sentence each, so that they mention the restore.

Tests should pin down the observable results. With "Main Campus" active, "Sunday" entered and a conversion that throws a typed exception, the workspace should end as "Main Campus", the documents should be sent twice, and the message for that type should appear. The same should hold for a null id with the generic dialog. A restore that throws must still lead to the original message. With equal names there should be no rename at all, and a successful conversion should leave the name as "Sunday" with a single document push.

@@ -5,7 +5,8 @@
  * current state. Both commands are guarded by IsCreatingWorkspace and name validity, rename the
  * active workspace, and call the navigation callback only when they finish without error. The
  * cloud path also acquires a seat, passes the sync activation gate, converts the workspace and
- * reports its outcome through a CloudWorkspaceTransferAttempt. Every change to WorkspaceName is
+ * reports its outcome through a CloudWorkspaceTransferAttempt; when the conversion fails, the
+ * workspace gets back the name it had before. Every change to WorkspaceName is
  * sanitized through the generated change hook.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Re-entry guard shared by both commands: set before the async work starts and cleared in
-        /// each command's finally block, and it also drives the two CanCreate properties.
+        /// each command's finally block, and it also drives the two CanCreate properties. It stays
+        /// set while a failed cloud conversion gives the workspace its previous name back.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanCreateCloudWorkspace))]
@@ -246,55 +248,14 @@
 
                     sanitizedName = SanitizeWorkspaceName(WorkspaceName);
 
-                    var activeWorkspace = _workspaceService.Workspaces.FirstOrDefault(w => w.Active);
-                    // Ordinal comparison is case-sensitive: an active "sunday" and an entered
-                    // "Sunday" differ, so a rename happens.
-                    if (activeWorkspace is not null &&
-                        string.Equals(activeWorkspace.Name, sanitizedName, StringComparison.Ordinal) == false)
-                    {
-                        _logger.Info("Renaming workspace from '{0}' to '{1}' before cloud conversion",
-                            activeWorkspace.Name, sanitizedName);
-
-                        await RegisteredWorkspaceRename.RenameRegisteredAsync(_cloudWorkspaceService,
-                            _workspaceService.Workspaces, activeWorkspace, sanitizedName);
-
-                        // A failure to push documents after the rename is only logged, so
-                        // conversion continues with the renamed workspace.
-                        try
-                        {
-                            await _workspaceDocumentOrchestrator.SendWorkspaceDocumentsToCoreAsync(activeWorkspace);
-                            _logger.Info("Sent workspace documents to core after rename");
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Warning("Failed to send workspace documents to core after rename: {0}", ex);
-                        }
-                    }
-
-                    // A null id is turned into an exception so it ends in the generic publish
-                    // error dialog below.
-                    var cloudId = await _cloudOnboardingService.ConvertToCloudAsync(
-                        WorkspaceIssueFlags.None, transfer);
-                    if (cloudId.HasValue is false)
-                        throw new InvalidOperationException("Failed to convert workspace to cloud");
-
-                    _logger.Info("Successfully published workspace to cloud with ID: {0}", cloudId.Value);
-
-                    // The in-memory workspace is only relabelled after the server returned an id;
-                    // with no active workspace, conversion still runs but nothing local is
-                    // updated.
-                    if (activeWorkspace is not null)
-                    {
-                        activeWorkspace.WorkspaceType = WorkspaceType.Cloud;
-                        activeWorkspace.CloudId = cloudId.Value;
-                        _logger.Info("Converted local workspace '{0}' to synced cloud workspace", activeWorkspace.Name);
-                    }
+                    await ConvertActiveWorkspaceAsync(sanitizedName, transfer);
                     transfer.Succeed();
                 }
                 catch (NoCloudEditorSeatsAvailableException ex)
                 {
                     // Each refusal or failure first records the exception on the transfer, then
-                    // logs it and shows a message specific to that exception type.
+                    // logs it and shows a message specific to that exception type. A rename made
+                    // for a conversion that failed has already been undone at this point.
                     transfer.Fail(ex);
                     _logger.Error("Cloud workspace creation was refused because no Cloud Editor seat is available: {0}", ex);
                     _noCloudEditorSeatsAlert.Show();
@@ -357,12 +318,91 @@
                 }
                 finally
                 {
-                    // Clears the busy flag on success and on every catch that returns.
+                    // Clears the busy flag on success and on every catch that returns. Undoing a
+                    // rename is finished by now, so no command can start halfway through it.
                     IsCreatingWorkspace = false;
                 }
 
                 // Reached only on success, because every catch block returns.
                 _navigateToScreenConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Gives the active workspace the chosen name and converts it to a cloud workspace. If the
+        /// conversion fails, a rename made here is undone before the exception reaches the caller.
+        /// </summary>
+        private async Task ConvertActiveWorkspaceAsync(string workspaceName, CloudWorkspaceTransferAttempt transfer)
+        {
+            var activeWorkspace = _workspaceService.Workspaces.FirstOrDefault(w => w.Active);
+            var previousName = activeWorkspace?.Name;
+            var renamed = false;
+            var converted = false;
+
+            // Ordinal comparison is case-sensitive: an active "sunday" and an entered "Sunday"
+            // differ, so a rename happens.
+            if (activeWorkspace is not null &&
+                string.Equals(previousName, workspaceName, StringComparison.Ordinal) == false)
+            {
+                _logger.Info("Renaming workspace from '{0}' to '{1}' before cloud conversion",
+                    previousName, workspaceName);
+                await RenameAsync(workspaceName);
+                renamed = true;
+            }
+
+            try
+            {
+                // A null id is turned into an exception so it ends in the caller's generic publish
+                // error dialog.
+                var cloudId = await _cloudOnboardingService.ConvertToCloudAsync(
+                    WorkspaceIssueFlags.None, transfer);
+                if (cloudId.HasValue is false)
+                    throw new InvalidOperationException("Failed to convert workspace to cloud");
+
+                // From here on the server knows the workspace by its new name, so it is kept.
+                converted = true;
+                _logger.Info("Successfully published workspace to cloud with ID: {0}", cloudId.Value);
+
+                // The in-memory workspace is only relabelled after the server returned an id; with
+                // no active workspace, conversion still runs but nothing local is updated.
+                if (activeWorkspace is not null)
+                {
+                    activeWorkspace.WorkspaceType = WorkspaceType.Cloud;
+                    activeWorkspace.CloudId = cloudId.Value;
+                    _logger.Info("Converted local workspace '{0}' to synced cloud workspace", activeWorkspace.Name);
+                }
+            }
+            catch when (renamed && !converted)
+            {
+                // A failure to restore is only logged, so the caller still sees the exception that
+                // stopped the conversion and picks its message from that.
+                try
+                {
+                    await RenameAsync(previousName);
+                    _logger.Info("Restored workspace name '{0}' after failed cloud conversion", previousName);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("Failed to restore workspace name after failed cloud conversion: {0}", ex);
+                }
+                throw;
+            }
+
+            async Task RenameAsync(string newName)
+            {
+                await RegisteredWorkspaceRename.RenameRegisteredAsync(_cloudWorkspaceService,
+                    _workspaceService.Workspaces, activeWorkspace, newName);
+
+                // A failure to push documents after the rename is only logged; the rename stands.
+                try
+                {
+                    await _workspaceDocumentOrchestrator.SendWorkspaceDocumentsToCoreAsync(activeWorkspace);
+                    _logger.Info("Sent workspace documents to core after rename");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("Failed to send workspace documents to core after rename: {0}", ex);
+                }
             }
         }
 
